Code that changes the character's skin through SetRandalSkin gets back only a number of seconds to wait. It has no reliable way to know when the new skin is in place, or whether the request was ignored because the skin already matched. Follow-up steps therefore rest on a timer.

Let a caller optionally ask to be told when its request ends, and whether its skin was applied. It should hear of success only once the character accepts input again. A request replaced by a later one should be told that it failed. Existing calls and returned waits must stay as they are.

SetRandalSkin returns a float and nothing else. Its summary says that it either plays a transition clip or switches at once, and that SkinSwitch runs on every path past the early return. The moment of the real swap is therefore known inside the class, but the caller only receives a wait that it has to count down itself.

That number is a weak signal. When no clip plays, delay stays at 0.01f, and the comment says this is only so that callers get a small positive wait, although the swap is already finished by then. When a clip plays, the returned value is probably the clip's length, whereas the swap happens when SkinSwitch is called at the end of the clip. A caller's own timer and that call need not land on the same frame, so a follow-up step can run while the old skin's parts are still the live ones.

The ignored request is the other gap. The condition joins its two comparisons with ||, so a skin that shares only the front puppet with the current one is refused even if its back puppet differs. The caller then gets 0, and it has to know that this value means no change rather than no waiting.

I want an optional callback as the last parameter of SetRandalSkin, with a bool that says whether the skin was applied. I prefer this to a polled property, because a caller would have to check a property every frame and still could not tell its own request from a later one. I also prefer it to changing the returned value, since code that waits on that number must keep working. With a default of null, calls that pass one, two or three arguments still compile and still get the same wait.

Success has to be announced at the very end of SkinSwitch, after SetStatus(true) and InputManager.Pop(). If it came earlier, a callback that pushes its own input lock would have that lock popped straight away, and a callback that calls SetStatus(false) would be overruled. The stored callback is cleared before it is invoked, so it fires once, and a success callback may safely request another skin.

A second request can arrive while the first is still waiting for its clip. mpTargetSkin is overwritten, so the first skin is never applied, and silently dropping its callback would leave that caller waiting forever. I therefore tell the earlier caller false before storing the new callback. This happens before the new request pushes its lock or touches any visuals. A callback that receives false in this situation should not request another skin itself, because the outer request is still starting, and I state that on the delegate. Overlapping requests also push LOCK_ACTION once each, while a single SkinSwitch run pops once. That imbalance exists today and is a separate question, so I leave it alone.

Two inputs show the difference. Take a skin whose mBodyExpression equals the current one: today the call returns 0 and says nothing more, and with the callback it invokes callback(false) and still returns 0. Now take a skin with two different puppets that switches at once: today the call returns 0.01 with no sign that the swap is done. With the callback, the caller hears true before the method returns, and the result is still 0.01. A caller must therefore be ready for the callback to run inside the call, and the summary needs to say so.

A test should pin down both of those cases, including the returned values. It should also check that input is unlocked when true arrives, that a request with a clip reports nothing until the clip completes, and that a replaced request hears false exactly once while its successor hears true. One case still has to be checked: if something else takes over the cinematic sprite in the middle of a clip, SkinSwitch probably never runs. Neither the swap nor the callback would then happen, so the callback is no less reliable than the swap itself.

@@ -19,14 +19,26 @@
     /// the current visuals, then either plays a transition clip (the explicit name wins over
     /// skin.mAnimName) or switches at once. On every path past the early return, SkinSwitch ends up
     /// running and pops the input lock pushed here.
-    /// </summary>
-    public float SetRandalSkin(Skin skin, string name = "", bool levelStart = false)
+    /// The callback gets true once the new skin is in place and input is unlocked, or false when
+    /// nothing changes or a later request replaces this one. It runs before this method returns
+    /// when there is no change or no clip to wait for.
+    /// </summary>
+    public float SetRandalSkin(Skin skin, string name = "", bool levelStart = false, SkinChangeCallback callback = null)
     {
         if (mBodyExpression == skin.mBodyExpression || mBodyExpressionBack == skin.mBodyExpressionBack)
+        {
+            if (callback != null)
+                callback(false);
             return 0;
+        }
 
         // Kept only when no clip plays, so callers still get a small positive wait.
         float delay = 0.01f;
+
+        // A request still waiting for its clip is replaced by this one, so its skin is never
+        // applied and its caller is told now.
+        NotifySkinChange(false);
+        mvSkinChangeCallback = callback;
 
         InputManager.Push(InputManager.LOCK_ACTION);
         SetStatus(false);
@@ -134,6 +146,22 @@
         // Balances the InputManager.Push in SetRandalSkin.
         SetStatus(true);
         InputManager.Pop();
+
+        // Last, so the callback may lock input or request another skin itself.
+        NotifySkinChange(true);
+    }
+
+    /// <summary>
+    /// Cleared before invoking, so each skin request is answered only once.
+    /// </summary>
+    private void NotifySkinChange(bool changed)
+    {
+        if (mvSkinChangeCallback != null)
+        {
+            SkinChangeCallback temp = mvSkinChangeCallback;
+            mvSkinChangeCallback = null;
+            temp(changed);
+        }
     }
 
     /// <summary>
@@ -936,6 +964,12 @@
     #endregion
 
     #region Attributes
+
+    /// <summary>
+    /// Tells the caller of SetRandalSkin whether its skin was applied. Do not request another skin
+    /// from here when changed is false: the request that replaced this one may still be starting.
+    /// </summary>
+    public delegate void SkinChangeCallback(bool changed);
 
     /// <summary>
     /// Serializable so skins can be filled in on the component in the inspector; each one supplies
@@ -980,6 +1014,10 @@
 	/// </summary>
 	protected Skin mpTargetSkin;
 	/// <summary>
+	/// One-shot callback of the skin request in progress; null when its caller gave none.
+	/// </summary>
+	private SkinChangeCallback mvSkinChangeCallback = null;
+	/// <summary>
 	/// One-shot callbacks set by PickUp and cleared when fired.
 	/// </summary>
 	private PickupCallback mvPickupCallback = null;
